The stock correction for IxvaRaP and IxvaRaR keeps its rules in duplicate. The lookup of the linked document line with number 2 is written out in full once for an existing stock row and again for create mode. The signed quantity, including the v_Czy_PETROL part, is likewise written separately for receipts and for issues. A correction to one copy can easily miss the other and leave stock quantities wrong in only one mode or one column. Each rule should exist once and serve every case, with the quantities, row handling and saved data staying exactly as they are today.

The adjustment depends on two rules, and each of them is currently written twice. One rule finds the document line with LpDow 2 and loads it into tabletranLink8. The other turns the line quantities and a sign into the amount that is taken off a stock column. I want each rule to have a single home, because a mistake in either of them ends up directly in IxvaRaP or IxvaRaR.

DataInitialize splits on executionControl.IsCreateMode. Outside create mode it reads the stock row, and in create mode it blanks the stock fields. After that, both branches do the same work: they set the query values on DataSource8tabletran, call ReinitSource, and then either read row 0 or zero every field of tabletranLink8. Nothing in that second half depends on the mode, apart from the local variable being called dataRowView1 in one branch and dataRowView2 in the other.

The cost shows as soon as the key of the linked line has to change. Suppose the fixed LpDow value 2.0m had to become something else. It is passed to LpDowMin and LpDowMax in the branch for existing rows and again in the create branch. If only the first pair is changed, the code still compiles, and create mode goes on fetching the old line. The zeroing of the fields when no line is found has the same weakness.

The arithmetic in RowInitialize repeats itself in the same way. The IxvaRaP expression tests the receipt sign once for the quantity of parent.tabletranLink383 and again for the quantity of tabletranLink8 inside the v_Czy_PETROL conditional. The IxvaRaR expression repeats all of that with the issue sign. Four separate comparisons with "+" therefore have to agree, and the only real difference between the two statements is which sign and which column they use.

For the lookup, I let the mode branch deal only with the stock record and place the linked-line work after it, where both modes arrive. The blank stock record for create mode moves up, so that it sits directly after the reading of the existing row. The lookup that follows is then reached by either path, and the method still finishes with return true. A separate method for the lookup would also work, but it would have this one call site and would hide the order of the two steps, which matters here.

Two early exits need care. When DataSourcetableFenrarix is null, or when it has no row at RowNumber, DataInitialize returns false before the linked line is queried. Both checks stay inside the branch for existing rows, so the method still returns at that point and the shared lookup is not reached. In create mode there is no such check, so the lookup always runs, just as it does now.

Both branches also begin by calling ResetIdentity on tableFenrarix and tabletranLink8. I move that pair in front of the mode test. It remains the first thing that happens in either mode, and in particular it still comes before the null check, so a call that returns false leaves the same reset identities behind as today.

There is also a small redundancy within the lookup. It tests DataSource8tabletran for null, sets the values and calls ReinitSource, closes the block, and then immediately tests the same field for null again before calling HasRow(0). Nothing between the two tests assigns the field, so one block can cover the query and the read. If the field is null, both parts are skipped, which matches the present result.

For the arithmetic I add a private method, GetLineQuantity, which takes a flag saying whether the sign is "+". It starts from the quantity of the parent's current line, adds the quantity of tabletranLink8 when v_Czy_PETROL is set, and returns the total as it is for "+" or negated otherwise. The parameter is a bool and not the sign text, because the callers already have Strings.StrEquals for the comparison and the method needs nothing more than its result.

The conditions around the two statements stay where they are. They let a column change only when its sign is "+" or "-", and any other sign must leave the column alone. This matters for the new method, because it treats everything that is not "+" as a minus. It is only correct behind those guards, so I state that in its comment.

Here is an example with IxvaRaP 50, a line quantity of 10, a linked quantity of 5, the receipt sign "+" and v_Czy_PETROL set. The present expression computes 50 - 10 - 5, which is 35. The new one first forms 15 and then computes 50 - 15, which is also 35. With the sign "-", the present expression computes 50 + 10 + 5, while the new one subtracts -15, and both give 65. Without v_Czy_PETROL, the linked quantity is ignored and the results are 40 and 60.

Create mode makes a second useful example. The stock record starts with IxvaRaP at 0.0m, so a receipt with sign "+", a line quantity of 10 and v_Czy_PETROL off gives -10 before and after. If v_Czy_PETROL is on but no line with LpDow 2 exists, the lookup sets tabletranLink8.Ilo.ilosc to 0.0m, and the result is still -10. Adding the two quantities before subtracting makes no difference, because decimal addition is exact for ordinary stock quantities.

The change stays inside the class. F3_F4_F5 creates the program through Provide(this) and later calls Terminate and CloseForm on it, and none of those signatures is affected. The create record keeps its blank key fields as well. Whether those fields should carry the current plant and item is a separate question that would alter saved data, so I leave it out of this work.

A test should pin down the results for both columns: "+" and "-", each with v_Czy_PETROL on and off, plus a sign that is neither and must change nothing. For the lookup, it should run once against an existing row and once in create mode with the same document, and expect the same linked quantity in both. It should also cover a document without a line 2, where the linked quantity must be 0.0m, and a missing stock row, where DataInitialize must return false without querying the linked line.

@@ -106,6 +106,21 @@
 return new Popraw_ixvara_w_FENRARIX(parentControl);
 }
 
+/// <summary>
+/// Quantity to take off a stock column for the current line: positive for sign "+", negative
+/// otherwise. With v_Czy_PETROL set, the linked line with LpDow 2 is counted in as well. The caller
+/// must have checked that the sign is "+" or "-".
+/// </summary>
+decimal GetLineQuantity(bool isPlus)
+{
+decimal quantity = parent.tabletranLink383.Ilo.ilosc;
+if(parent.parent.parent.parent.v_Czy_PETROL)
+{
+quantity = quantity + tabletranLink8.Ilo.ilosc;
+}
+return isPlus ? quantity : -quantity;
+}
+
 
 
 /// <summary>
@@ -123,8 +138,7 @@
   // back. Example: IxvaRaP 50, line quantity 10, sign "+" gives 40, sign "-" gives 60. With
   // v_Czy_PETROL set, the quantity of the linked line with LpDow 2 is moved the same way, so 10
   // and 5 under "+" turn 50 into 35.
-  tableFenrarix.IxvaRaP.ilosc = tableFenrarix.IxvaRaP.ilosc - (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"+") ? parent.tabletranLink383.Ilo.ilosc : -parent.tabletranLink383.Ilo.ilosc) - 
- (parent.parent.parent.parent.v_Czy_PETROL ? (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"+") ? tabletranLink8.Ilo.ilosc : -tabletranLink8.Ilo.ilosc) : 0.0m);
+  tableFenrarix.IxvaRaP.ilosc = tableFenrarix.IxvaRaP.ilosc - GetLineQuantity(Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"+"));
  }
 
   // This test is independent of the one above, so a document with both a receipt and an issue sign
@@ -134,8 +148,7 @@
  {
   // Same rule for issues against IxvaRaR, driven by the issue sign. Any sign other than "+" or "-"
   // leaves IxvaRaR untouched.
-  tableFenrarix.IxvaRaR.ilosc = tableFenrarix.IxvaRaR.ilosc - (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"+") ? parent.tabletranLink383.Ilo.ilosc : -parent.tabletranLink383.Ilo.ilosc) - 
- (parent.parent.parent.parent.v_Czy_PETROL ? (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"+") ? tabletranLink8.Ilo.ilosc : -tabletranLink8.Ilo.ilosc) : 0.0m);
+  tableFenrarix.IxvaRaR.ilosc = tableFenrarix.IxvaRaR.ilosc - GetLineQuantity(Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"+"));
  }
 }
 
@@ -273,10 +286,10 @@
 /// </summary>
 bool DataInitialize(int RowNumber)
 {
-if(!executionControl.IsCreateMode)
-{
 tableFenrarix.ResetIdentity();
 tabletranLink8.ResetIdentity();
+if(!executionControl.IsCreateMode)
+{
 if(DataSourcetableFenrarix == null)
 {
 return false;
@@ -294,6 +307,20 @@
 tableFenrarix.ReadIxvaRaP(dataRowView);
 tableFenrarix.ReadIxvaRaR(dataRowView);
 tableFenrarix.ReadCenaEw(dataRowView);
+}
+else
+{
+// Create mode starts from an empty stock record with zero quantities and price, so RowInitialize's
+// adjustment starts from 0: a receipt with sign "+" and line quantity 10, without v_Czy_PETROL,
+// gives IxvaRaP -10.
+tableFenrarix.SyZak.SY_zakladu_Z = 0;
+tableFenrarix.SyMag.SY_magazynu_Z = 0;
+tableFenrarix.FenviVo.SY_asortymentu_Z = "";
+tableFenrarix.WyrCen.wyroznik_ceny_Z = 0;
+tableFenrarix.IxvaRaP.ilosc = 0.0m;
+tableFenrarix.IxvaRaR.ilosc = 0.0m;
+tableFenrarix.CenaEw.Cena = 0.0m;
+}
 if(DataSource8tabletran != null)
 {
 // The linked line is matched on the parent chain's current year, month, plant, warehouse, document
@@ -313,9 +340,6 @@
 DataSource8tabletran.AddQuery("LpDowMin",tabletranLink8.PrepareLpDow(2.0m));
 DataSource8tabletran.AddQuery("LpDowMax",tabletranLink8.PrepareLpDow(2.0m));
 DataSource8tabletran.ReinitSource();
-}
-if(DataSource8tabletran != null)
-{
 if(DataSource8tabletran.HasRow(0))
 {
 DataRowView dataRowView1 = DataSource8tabletran.ReadRow(0);
@@ -344,68 +368,6 @@
 tabletranLink8.Ilo.ilosc = 0.0m;
 }
 }
-}
-else
-{
-// Create mode starts from an empty stock record with zero quantities and price, so RowInitialize's
-// adjustment starts from 0: a receipt with sign "+" and line quantity 10, without v_Czy_PETROL,
-// gives IxvaRaP -10.
-tableFenrarix.ResetIdentity();
-tabletranLink8.ResetIdentity();
-tableFenrarix.SyZak.SY_zakladu_Z = 0;
-tableFenrarix.SyMag.SY_magazynu_Z = 0;
-tableFenrarix.FenviVo.SY_asortymentu_Z = "";
-tableFenrarix.WyrCen.wyroznik_ceny_Z = 0;
-tableFenrarix.IxvaRaP.ilosc = 0.0m;
-tableFenrarix.IxvaRaR.ilosc = 0.0m;
-tableFenrarix.CenaEw.Cena = 0.0m;
-if(DataSource8tabletran != null)
-{
-DataSource8tabletran.AddQuery("RokMin",tabletranLink8.PrepareRok((decimal)parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-DataSource8tabletran.AddQuery("RokMax",tabletranLink8.PrepareRok((decimal)parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-DataSource8tabletran.AddQuery("MiesMin",tabletranLink8.PrepareMies((decimal)parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-DataSource8tabletran.AddQuery("MiesMax",tabletranLink8.PrepareMies((decimal)parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-DataSource8tabletran.AddQuery("SyZakMin",tabletranLink8.PrepareSyZak((decimal)parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-DataSource8tabletran.AddQuery("SyZakMax",tabletranLink8.PrepareSyZak((decimal)parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-DataSource8tabletran.AddQuery("SyMagMin",tabletranLink8.PrepareSyMag((decimal)parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-DataSource8tabletran.AddQuery("SyMagMax",tabletranLink8.PrepareSyMag((decimal)parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-DataSource8tabletran.AddQuery("SyDokMin",tabletranLink8.PrepareSyDok((string)parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-DataSource8tabletran.AddQuery("SyDokMax",tabletranLink8.PrepareSyDok((string)parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-DataSource8tabletran.AddQuery("NrDokMin",tabletranLink8.PrepareNrDok((decimal)parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-DataSource8tabletran.AddQuery("NrDokMax",tabletranLink8.PrepareNrDok((decimal)parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-DataSource8tabletran.AddQuery("LpDowMin",tabletranLink8.PrepareLpDow(2.0m));
-DataSource8tabletran.AddQuery("LpDowMax",tabletranLink8.PrepareLpDow(2.0m));
-DataSource8tabletran.ReinitSource();
-}
-if(DataSource8tabletran != null)
-{
-if(DataSource8tabletran.HasRow(0))
-{
-DataRowView dataRowView2 = DataSource8tabletran.ReadRow(0);
-tabletranLink8.ReadIdentity(dataRowView2);
-tabletranLink8.ReadRok(dataRowView2);
-tabletranLink8.ReadMies(dataRowView2);
-tabletranLink8.ReadSyZak(dataRowView2);
-tabletranLink8.ReadSyMag(dataRowView2);
-tabletranLink8.ReadSyDok(dataRowView2);
-tabletranLink8.ReadNrDok(dataRowView2);
-tabletranLink8.ReadLpDow(dataRowView2);
-tabletranLink8.ReadIlo(dataRowView2);
-}
-else
-{
-tabletranLink8.ResetIdentity();
-tabletranLink8.Rok.Rok = 0;
-tabletranLink8.Mies = 0;
-tabletranLink8.SyZak.SY_zakladu_Z = 0;
-tabletranLink8.SyMag.SY_magazynu_Z = 0;
-tabletranLink8.SyDok.SY_dokumentu_Z = "";
-tabletranLink8.NrDok.NR_dokumentu = 0;
-tabletranLink8.LpDow.Nr_kolejny = 0;
-tabletranLink8.Ilo.ilosc = 0.0m;
-}
-}
-}
 return true;
 }
 /// <summary>
